The account tests exercise login only for an existing account with a wrong password. Several things the login screen is relied on for go unchecked. Nothing covers an id the server has never seen, or whether a failed login quietly signs that id up. Nothing shows that a successful login reaches the local save file and is still there in the next session. Nothing shows that logging in through the form, rather than seeding `PlayerData.userId` in setup, is enough for a cloud save and a later cloud load to work. These cases need tests.

Today `LoginTakesTheRightPasswordOnly` seeds `digger2` on the server with the game's hash of "öffnen". It then types "äffnen" and expects `FailPopup` with no `UserFrame`. Next it types the right password and checks `userIdText` and `PlayerData.userPassword`. That test covers the password half of the login check well, but only for an id that already exists.

The other login-related tests go around the form. `CloudSaveThenLoadFromAnEmptyFolderRestoresProgress` sets `PlayerData.userId = "cloudy"` in its setup callback before it clicks `CloudSaveButton`. So the save half never depends on anything the login form produced. Only the load half logs in through the form.

Registration is checked more thoroughly than login. `RegisterChecksTheIdThenSignsUpAndSaves` asserts that the new id reaches the local `playerData` file. It also proves the game sent no request for `bad_id` by registering `bad_id` directly and getting "1" back. Login has neither of these checks.

I want three checks, all about login.

The first is an unknown id. I log in as `stranger4`, which nobody has registered, and wait 0.6 seconds, the same wait the other failure paths use. The test expects `FailPopup` at scale 1 and no `UserFrame`. Then it registers `stranger4` straight against the server and expects "1". That reuses the `bad_id` trick: if the failed login had created the account, the server would refuse the second registration. Without this the test could pass even if the game fell back to signing up an unknown id. Closing the popup should bring its scale back to 0, which the file's `Shown` helper documents as hidden.

The second is persistence of a successful login. I add one line to the existing login test asserting that `"userId": "digger2"` appears in the saved file. I also add a restart test modelled on the autosave test. It gets one `Play.NewSaveDir()` folder, logs in as `stayer5` in the first session and starts a second session on the same folder. It then expects `PlayerData.userId` to still be `stayer5` and the file to still carry the id. I only assert the id, not `userPassword` or the `userIdText` label after the restart. The label may need the setting screen opened first, and I don't want the test to rest on that guess.

The third is cloud save after a form login. The new test seeds only `money = 777` and no id, registers `saver6` with the game's hash, logs in through the form and clicks `CloudSaveButton`. It waits 1 second and expects `SaveDataSuccessPopup` at 1. The existing cloud test clicks `CloudLoadButton` straight after a form login without reopening anything, so the cloud buttons are probably reachable from the same screen after login.

That new test then starts a fresh session, where money starts at 0 as the existing cloud test's comment says. It logs in again and loads from the cloud. It expects 777, so the existing check would read 0UL before the load and 777UL after it. This proves the whole round trip works with credentials that came only from the form. It passes only if the password the form stored is the one the save request sends.

I considered folding these checks into the existing tests instead of adding new ones. For example, `CloudSaveThenLoadFromAnEmptyFolderRestoresProgress` could log in through the form instead of seeding `cloudy`. But that test deliberately seeds a wide spread of `PlayerData` fields. It is also the one that proves `SaveCloud` and `LoadFromCloud` do nothing before a login, and changing how it gets its id would weaken what it pins down. A separate test keeps each failure message pointing at one cause. The same goes for the restart check: a separate test avoids mixing it into the ten-second autosave test, whose timing already makes it the slowest.

Because four places now read the local save file, I add a small static helper next to `Shown` and `Hash` that returns the text of `playerData` under `Application.persistentDataPath`. The two existing `File.ReadAllText(Path.Combine(...))` calls in the register and cloud tests switch to it. The string they read and the `Assert.Contains` they make stay exactly the same. The `System.IO` using is still needed by the helper.

Each new test uses its own id, so the tests don't interfere through shared server state. The ids are `stranger4`, `stayer5` and `saver6`, none of which appear elsewhere. The unknown-id test registers `stranger4` with the raw password "x". The test never logs in with it afterwards, so the mismatch between that raw password and the game's hash doesn't matter.

Server-seeding calls that use `Hash` come after `Play.Start()`, as in the existing login test, because `Hash` goes through `OnlineManager.instance`. The waits copy the existing pattern: 0.6 seconds where a failure popup is expected, 0.1 seconds after a successful login or cloud load, and 1 second after a cloud save.

Nothing outside the test class changes. No helper, step name or assertion in the existing tests is loosened; the login test only gains a check. The new tests call only `Play.Start`, `Play.Do`, `Play.Find`, `Play.NewSaveDir`, `OpenSetting`, `Shown`, `Hash`, `SavedPlayerData` and blocking `WWW` requests, all used the same way elsewhere in the file. They use only popups and buttons the file already names.

@@ -23,6 +23,10 @@
     /// miner7 login check confirms.
     /// </summary>
     static string Hash(string pw) => OnlineManager.instance.SHA256Hash(pw);
+    /// <summary>
+    /// Reads the local playerData file the game keeps its progress and account in.
+    /// </summary>
+    static string SavedPlayerData() => File.ReadAllText(Path.Combine(Application.persistentDataPath, "playerData"));
 
     static void OpenSetting(string frameButton) => Play.Do("click SettingButton", "click " + frameButton);
 
@@ -46,7 +50,7 @@
         Assert.Equal("ID : miner7", Play.Text("userIdText"));
         Assert.Equal("miner7", PlayerData.userId);
         Assert.Equal("1", new WWW(Url + "login?id=miner7&pw=" + Hash("secret")).text);
-        Assert.Contains("\"userId\": \"miner7\"", File.ReadAllText(Path.Combine(Application.persistentDataPath, "playerData")));
+        Assert.Contains("\"userId\": \"miner7\"", SavedPlayerData());
     }
 
     [Fact]
@@ -62,6 +66,21 @@
         Play.Do("click FailPopupClose", "type LoginPw öffnen", "click LoginButton", "wait 0.1");
         Assert.Equal("ID : digger2", Play.Text("userIdText"));
         Assert.Equal("öffnen", PlayerData.userPassword);
+        Assert.Contains("\"userId\": \"digger2\"", SavedPlayerData());
+    }
+
+    [Fact]
+    public void LoginWithAnUnknownIdFailsWithoutSigningUp()
+    {
+        Play.Start();
+        OpenSetting("LoginFrameButton");
+        Play.Do("type LoginId stranger4", "type LoginPw pw", "click LoginButton", "wait 0.6");
+        Assert.Equal(1f, Shown("FailPopup"), 2);
+        Assert.Null(Play.Find("UserFrame"));
+        // stranger4 is still free on the server, so the failed login did not register it.
+        Assert.Equal("1", new WWW(Url + "register?id=stranger4&pw=x").text);
+        Play.Do("click FailPopupClose");
+        Assert.Equal(0f, Shown("FailPopup"), 2);
     }
 
     [Fact]
@@ -153,7 +172,24 @@
         Assert.Equal("bg", (string)PlayerData.isCostumeUnlocked[1]);
         Assert.Equal(new[] { "2/1" }, PlayerData.relicList.Select(r => (string)r));
         // The cloud load also rewrites the local playerData file.
-        Assert.Contains("\"money\": 4321", File.ReadAllText(Path.Combine(Application.persistentDataPath, "playerData")));
+        Assert.Contains("\"money\": 4321", SavedPlayerData());
+    }
+
+    [Fact]
+    public void ALoginThroughTheFormIsEnoughForCloudSaveAndLoad()
+    {
+        // No id is seeded here, so the cloud save can only use what the login form stored.
+        Play.Start(setup: () => { PlayerData.money = 777; });
+        new WWW(Url + "register?id=saver6&pw=" + Hash("up"));
+        OpenSetting("LoginFrameButton");
+        Play.Do("type LoginId saver6", "type LoginPw up", "click LoginButton", "wait 0.1", "click CloudSaveButton", "wait 1");
+        Assert.Equal(1f, Shown("SaveDataSuccessPopup"));
+
+        // The second session starts with money at 0 and gets the saved 777 back from the cloud.
+        Play.Start();
+        OpenSetting("LoginFrameButton");
+        Play.Do("type LoginId saver6", "type LoginPw up", "click LoginButton", "wait 0.1", "click CloudLoadButton", "wait 0.1");
+        Assert.Equal(777UL, (ulong)PlayerData.money);
     }
 
     [Fact]
@@ -171,4 +207,19 @@
         Play.Start(saveDir: dir);
         Assert.Equal(money, (ulong)PlayerData.money);
     }
+
+    [Fact]
+    public void ALoginOutlastsARestart()
+    {
+        // Both sessions share one fresh folder, so the second reads the id the login wrote.
+        string dir = Play.NewSaveDir();
+        Play.Start(saveDir: dir);
+        new WWW(Url + "register?id=stayer5&pw=" + Hash("keep"));
+        OpenSetting("LoginFrameButton");
+        Play.Do("type LoginId stayer5", "type LoginPw keep", "click LoginButton", "wait 0.1");
+        Assert.Equal("stayer5", PlayerData.userId);
+        Play.Start(saveDir: dir);
+        Assert.Equal("stayer5", PlayerData.userId);
+        Assert.Contains("\"userId\": \"stayer5\"", SavedPlayerData());
+    }
 }
